When a user answers the rate-the-app question with "remind me later", the base view model records a reminder date seven days ahead, but it offers nothing that says when that date has arrived. Each screen that wants to ask again must compare the status and date itself. View models should offer a bindable yes/no answer: yes only when the current credential's choice is "remind me later" and the reminder day has been reached, otherwise no, including with no credential. Bound views should be notified when the credential is replaced, a rating choice is handled, or the screen appears.

The "remind me later" branch works out today's date, puts a date seven days later into AppRateRemindDate on the current credential and sets the status to RemindMeLater. The credential is then handed to the saver. So the base class knows how to postpone the question, but it has no member that turns those two stored values back into an answer. The promise to remind is written down, and this class does nothing to help anyone keep it.

The cause is simply that only the writing half lives here. A screen that wants to bring the question back has to read the status, read the date, and decide for itself whether the boundary day counts. Other view models probably do some of this already, and that should be checked afterwards, but the rule belongs next to the code that chooses the date. If the delay or its meaning ever changes, both halves are then in one place.

I want a read-only boolean property, IsAppRateReminderDue, placed right after CurrentUserCredential, because it is derived entirely from that credential. A property suits this class better than a method: the neighbouring state is exposed as properties with change notices, and views bind to those. I also prefer computing it on each read to storing a flag. A stored flag would go stale at midnight and would need its own upkeep, whereas the status and the date already hold everything required.

The rule has three steps. Without a credential the answer is false, since there is no recorded choice to act on. With any status other than RemindMeLater it is also false, so RateNow and Never stay final even if an old reminder date is still present on the credential. Otherwise the answer is whether the reminder date is less than or equal to DateTime.Today. I deliberately do not treat an unanswered credential as due: whether to ask for the first time is a different decision, and I would have to assume what an untouched status looks like.

The comparison has to be inclusive. Suppose the user picks "remind me later" on 10 March. The present lines store midnight on 17 March with the status RemindMeLater, and that is where the story ends: nothing here distinguishes 16 March from 17 March. With the new property, a read on 16 March compares 17 March with 16 March and gives false, while a read at any hour on 17 March compares two equal midnights and gives true. A strict comparison would hold the reminder back until 18 March, one day more than the seven the branch asks for.

If the user does not answer on the day, the property keeps giving true on 18 March and after, which is what a reminder should do. Once they answer, it settles by itself. Choosing RemindMeLater again on 17 March moves the date to 24 March, so the next read is false. Had they chosen Never, the status check alone would make it false, whatever date is left over from the earlier postponement.

A computed property is only useful to a bound view if something announces that it may have changed. Two moments are obvious. The CurrentUserCredential setter replaces the whole source of the answer, so it should raise a notice for the new property alongside its own. SetAppRateStatus changes the status or the date inside the same credential object, which the setter never sees, so it needs its own notice. I raise that one after the save has been requested, so a listener that misbehaves cannot stand between the user's choice and the saver.

The third moment is less obvious: time passes without anybody touching the credential. An app left open overnight on 16 March would otherwise keep showing the old answer on the 17th. A timer would be heavy for something that changes at most once a day, so I use the ViewAppearing lifecycle method from MvvmCross, call the base implementation and raise the notice there. A subclass that overrides ViewAppearing must call base to keep this refresh; that probably holds where such overrides exist, but it is worth checking.

The existing behaviour of the reminder stays as it is. The seven days, the values written to the credential and the save request are the same, so saved credentials need no conversion, and one whose reminder date has already passed reads as due straight away. What callers can notice is the new property and the extra change notices for its name. MainViewModel, LoginViewModel and the other subclasses inherit it without any work. The comments describing the class and the postponement should mention the new answer as well.

A test should pin the boundary with dates relative to DateTime.Today: a RemindMeLater credential dated tomorrow gives false, dated today gives true, and dated yesterday gives true. It should also cover a missing credential, and both RateNow and Never with a past date, all giving false. On the notification side, I would check that assigning a credential, handling a choice and calling ViewAppearing each raise a change for IsAppRateReminderDue, and that postponing a due reminder turns it back to false.

@@ -6,7 +6,8 @@
  * expiry back to login with a cleared back stack before showing a message through IErrorReporter.
  * Navigation uses the injected IMvxNavigationService, while the browser task and error reporter
  * are resolved from the IoC container when they are needed. App-rate choices are written onto the
- * current credential and persisted through a CredentialSaver.
+ * current credential and persisted through a CredentialSaver. IsAppRateReminderDue reads them back
+ * and tells bound views when a postponed rating question should be asked again.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -143,6 +144,36 @@
             {
                 _currentUserCredential = value;
                 RaisePropertyChanged(() => CurrentUserCredential);
+                // The reminder answer is read from the credential, so it may change with it.
+                RaisePropertyChanged(() => IsAppRateReminderDue);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user postponed rating the app and the reminder day
+        /// has been reached. It is worked out on every read from the current credential, and it
+        /// says nothing about users who have not been asked yet.
+        /// </summary>
+        /// <value><c>true</c> if the rating question should be asked again; otherwise, <c>false</c>.</value>
+        public bool IsAppRateReminderDue
+        {
+            get
+            {
+                // Without a credential there is no recorded choice to remind about.
+                if (CurrentUserCredential == null)
+                {
+                    return false;
+                }
+
+                // RateNow and Never are final, even if an earlier reminder date is still stored.
+                if (CurrentUserCredential.AppRateStatus != AppRateStausEnum.RemindMeLater)
+                {
+                    return false;
+                }
+
+                // The reminder day itself counts as due, and so does every day after it until the
+                // user makes a new choice.
+                return CurrentUserCredential.AppRateRemindDate <= DateTime.Today;
             }
         }
 
@@ -324,7 +355,8 @@
                         break;
                     case AppRateStausEnum.RemindMeLater:
                         // DateTime.Today is today's date at midnight local time, so the reminder
-                        // date is midnight seven days later.
+                        // date is midnight seven days later. IsAppRateReminderDue gives true from
+                        // that day on.
                         DateTime today = DateTime.Today;
                         CurrentUserCredential.AppRateRemindDate = today.AddDays(7);
                         CurrentUserCredential.AppRateStatus = AppRateStausEnum.RemindMeLater;
@@ -340,6 +372,9 @@
                 // The saver is called without waiting for any result, so this method returns as
                 // soon as the save has been requested.
                 _credentialSaver.RequestAsyncSave(CurrentUserCredential);
+                // The choice is written into the same credential object, so the credential setter
+                // does not run and bound views have to be told here.
+                RaisePropertyChanged(() => IsAppRateReminderDue);
             }
         }
 
@@ -407,6 +442,17 @@
             NavigationService.ChangePresentation(new ClearNavBackStackHint());
         }
 
+        /// <summary>
+        /// A reminder can come due just because a day has passed, without any change to the
+        /// credential, so bound views are asked to read it again whenever the screen appears.
+        /// Subclasses that override this method should call the base method.
+        /// </summary>
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+            RaisePropertyChanged(() => IsAppRateReminderDue);
+        }
+
         public override void Prepare()
         {
         }
